A yes/no filter set to "нет" leaves out rows whose field holds no value at all. Those rows do not appear under "да" either, so a record whose flag was never filled in cannot be found with this filter, whichever answer is chosen, and counts for the two answers do not add up to the whole.

Choosing "нет" should return every row where the field is not set to true, including rows where it is empty, also when the filter is combined with others. Choosing "да" must keep returning exactly what it returns today.

The condition this filter writes is a plain equality between the field and a parameter, whatever ValueToCompareWith holds. For ParamName X and number 3 that is table.field = X3, and only the value bound to X3 tells a yes filter from a no filter. This is sound as long as the column always holds true or false. It goes wrong as soon as the column allows NULL.

In SQL, NULL = 0 is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. Take three rows whose field holds 1, 0 and NULL. With ValueToCompareWith true, the present text returns the first row. With false, it returns the second. The third is returned by neither, although the filter offers only two answers and describes itself with one of two words.

I know of the program that the editing control sets ValueToCompareWith from whether its yes button is checked, so everything that is not yes arrives here as false. The person choosing "нет" has no way in this filter to say that empty rows are wanted too, and nothing hints that they are being dropped. Reading an unset flag as no is the natural meaning of a two-way choice, so I want false to mean "not set to true".

The yes case needs nothing. A NULL field is not yes, and the equality already rejects it. I therefore keep that text character for character: with ParamName X and number 3 it remains table.field = X3. Only the false case gets a second part, and it becomes (table.field = X3 OR table.field IS NULL). Run against the same three rows, yes still gives the first, and no now gives the second and the third, so the two answers split the rows without a gap or an overlap.

The brackets matter as much as the OR. This method appends to a StringBuilder it is handed, so the fragment probably ends up joined to the conditions of other filters with AND. AND binds tighter than OR, so without brackets something like a = 1 AND t.f = X3 OR t.f IS NULL would let in every row with an empty flag, regardless of the first condition. With the brackets the fragment behaves as one unit wherever it is placed, and it would also survive being negated.

I considered wrapping the column, as in ISNULL(table.field, 0) = X3, which would serve both values with one expression. It would change the text of the yes case for no benefit, and a function around the column can keep the server from using an index on it. Another option is to write table.field <> 1 for the no case, but that is unknown for NULL in just the same way, so it would not fix anything. The explicit IS NULL says what is meant.

The parameter has to stay in both forms. The false condition still names X3 in its equality, so PrepareParameters must go on adding it with the value false. I leave that call as it is and note beside it why it does not depend on the value, because someone looking at the IS NULL part could otherwise think the parameter is only needed for yes. The name is still ParamName followed by the number, so the pairing between condition and parameter holds as before.

The false case needs the qualified field name twice. Rather than repeat the GetTableName and FieldName chain, I move it into a small private helper, with a second one for the equality that both branches share. That way the comparison cannot drift apart between yes and no. GetTableName is now called twice for a no filter; it probably only composes a name from the table number, so this should be harmless.

A specification that is not an FFilterItemSpec still gets no condition, since the type test around the new branches stays. A column that cannot be NULL gives the same rows as before, because the extra part is never true. If the field comes from an outer-joined table, a missing joined row also shows up as NULL and will now count as no, which fits the same reading. Saved filters set to false will return more rows when run again; that is the purpose of the change, and I add no state to the object for it.

Subclasses that write their own condition are not affected by this one. Any subclass that inherits it would take on the wider meaning of false, and that still has to be checked for those outside this class. The comments that describe the condition as always a single equality become untrue, so I correct them, and I state the meaning of false next to ValueToCompareWith and where the description is written.

A test should pin the exact text for both values with ParamName X and number 3: the bare equality for true, and the bracketed form with IS NULL for false. It should also check that one parameter named X3 is produced in each case, carrying the chosen value. Against a database, rows holding 1, 0 and NULL should come back as one for yes and two for no, and a second condition joined by AND should still narrow the no result.

@@ -1,8 +1,10 @@
 /*
- * A filter that compares a field with a boolean value. It writes a condition of the form
- * table.field = name, plus a matching parameter whose name is the specification's ParamName
- * followed by the item number, so both must be built with the same number. Subclasses reuse its
- * value, parameter and serialization logic and override only the condition.
+ * A filter that compares a field with a boolean value. For true it writes a condition of the form
+ * table.field = name. For false it writes (table.field = name OR table.field IS NULL), so that a
+ * field without a value counts as "no". Either form goes with a matching parameter whose name is
+ * the specification's ParamName followed by the item number, so both must be built with the same
+ * number. Subclasses reuse its value, parameter and serialization logic and override only the
+ * condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,8 @@
 			}
 		}
 		
+		// True selects the rows where the field is set to true. False selects all the others:
+		// the rows where the field is false and the rows where it is NULL.
 		public bool ValueToCompareWith = false;
 
 		public BooleanFieldFilter(FilterItemSpec FieldSpec, bool isfilled)
@@ -37,18 +41,32 @@
 		public override void PrepareDescription(StringBuilder text)
 		{
 			// Appends the affirmative word when the value is true and the negative word otherwise.
+			// The negative word stands for empty fields too, see PrepareWhereCondition.
 			if (ValueToCompareWith == true) { text.Append("да"); } else { text.Append("нет"); }
 		}
 		
 		public override void PrepareWhereCondition(int number, StringBuilder text, ITableD table, int table_number)
 		{
 			// With a specification that is not an FFilterItemSpec nothing is written. For
-			// ParamName X and number 3 the result is table.field = X3.
+			// ParamName X and number 3 the result is table.field = X3 when the value is true
+			// and (table.field = X3 OR table.field IS NULL) when it is false.
 			if (FieldSpec is FFilterItemSpec)
 			{
 				FFilterItemSpec spec = (FFilterItemSpec)FieldSpec;
-				text.Append(spec.GetTableName(table_number)).Append(".").Append(spec.FieldName);
-				text.Append(" = ").Append(spec.ParamName).Append(number);
+				if (ValueToCompareWith)
+				{
+					AppendComparison(number, text, spec, table_number);
+				}
+				else
+				{
+					// An equality is never true for NULL, so empty fields need their own check.
+					// The brackets keep the OR apart from the conditions of other filters.
+					text.Append("(");
+					AppendComparison(number, text, spec, table_number);
+					text.Append(" OR ");
+					AppendFieldName(text, spec, table_number);
+					text.Append(" IS NULL)");
+				}
 			}
 		}
 
@@ -57,6 +75,7 @@
 			if (FieldSpec is FFilterItemSpec)
 			{
 				FFilterItemSpec spec = (FFilterItemSpec)FieldSpec;
+				// Needed for both values: each form of the condition names the parameter once.
 				parameters.Add(new SqlParameter(spec.ParamName + number.ToString(), ValueToCompareWith));
 			}
 		}
@@ -79,6 +98,21 @@
 			return result;
 		}
 
+		#region Condition parts
+		// Writes table.field.
+		private static void AppendFieldName(StringBuilder text, FFilterItemSpec spec, int table_number)
+		{
+			text.Append(spec.GetTableName(table_number)).Append(".").Append(spec.FieldName);
+		}
+
+		// Writes table.field = name, where the name carries the item number.
+		private static void AppendComparison(int number, StringBuilder text, FFilterItemSpec spec, int table_number)
+		{
+			AppendFieldName(text, spec, table_number);
+			text.Append(" = ").Append(spec.ParamName).Append(number);
+		}
+		#endregion
+
 		#region Serialization
 		protected BooleanFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
